ConnectPartition accepts its data only as an IntPtr, although operations such as DetachDomain can also be handed a byte[]. A caller of TeltanexList whose bytes sit in a managed array has to pin the array, pass the address and release the pin, and forgetting either end is easy and hard to spot. Let ConnectPartition on TeltanexList take a byte[] directly, with the other arguments unchanged and a null array reaching native code as a zero pointer. The IntPtr form must behave as it does now. DiskManager itself is out of scope.

ConnectPartition takes an IntPtr, two uints, an int and a double, and hands them to ToolbarDesigner.SplitToolbox behind this.optionsHandle. That is all it offers. The comment in DetachDomain describes a different habit: a byte[] overload and an IntPtr twin, each reaching its own native function, with this pair and the ones below following suit. ConnectPartition sits below that comment and does not fit it, because it has no array form at all. The comment is therefore slightly too broad already, and the gap it hides is the one I want to close.

The cost lands on the caller. Someone holding a byte[] cannot pass it, since C# has no conversion from byte[] to IntPtr, so they must take a pinned handle, ask for its address, make the call and free the handle even when something throws. If they drop the free, the array stays pinned; if they skip the pin, the garbage collector may move the array while native code reads it. That work belongs once in the wrapper, next to the call it protects.

The obvious model is DetachDomain, whose array form goes to CleanCommand. Copying it would need a second native entry point on ToolbarDesigner that takes an array for this operation. I do not know of one, and I am not going to guess a name or declare an import for a function the library may not export. SplitToolbox already does the right job with an address, so the array form only has to produce one. A fixed statement would be shorter, but it needs unsafe code to be enabled for the project, which I would have to check. GCHandle works without it and costs one extra using directive.

The new overload does not call SplitToolbox itself. It calls the IntPtr form, so there is still one place that knows the native function, and the two forms cannot drift apart. Overload resolution is safe here: an IntPtr argument cannot bind to the byte[] parameter, so the inner call goes to the existing override and does not recurse. Existing calls that pass an IntPtr resolve as before, for the same reason.

Take a sixteen-byte array named buffer and the call ConnectPartition(buffer, 2, 2, 8, 0.5). Today that does not compile against TeltanexList. Afterwards SplitToolbox receives this.optionsHandle, the address of buffer's first byte, then 2, 2, 8 and 0.5, and the pin is released when the call returns. With null in place of buffer, SplitToolbox receives IntPtr.Zero and the same four values, and nothing is pinned. I handle null explicitly because a null array handed to a native byte[] parameter normally arrives as a null pointer, so the other array forms probably behave that way too.

Two limits deserve a comment in the code. The address is good only for the duration of the call, so the overload is right only if SplitToolbox does not keep the pointer. The array forms that rely on ordinary marshalling depend on the same assumption, but it still has to be checked for this function. Also, nothing compares the array's length with the other arguments. DetachDomain passes its array on without such a comparison either, and I would rather not invent a rule about what those numbers mean.

The method cannot be an override, because DiskManager probably declares only the IntPtr form. Code that holds a DiskManager reference will therefore not see it. Widening the base class would touch whatever else derives from it, and that is a separate decision. The header comment should mention this one non-override, and the DetachDomain comment has to name ConnectPartition as the exception whose two forms share SplitToolbox.

A test should pass a small array with known contents and confirm that the outcome matches pinning the same array by hand and using the IntPtr form. A second should pass null and compare it with passing IntPtr.Zero. It is also worth pinning down that the handle is freed when the inner call throws, which is the purpose of the finally block.

@@ -3,11 +3,13 @@
  * ToolbarDesigner.CleanDialog using a FormSerializer's handle, and each override forwards to one
  * ToolbarDesigner function with that handle first. Wrapper arguments are unwrapped to their handle
  * fields, ViewDictionary values are packed into 32-bit words, and origin-plus-offset ints are
- * turned into end points and back. Among the operations, only PrintResource checks a native return
- * code. Release happens once through DisconnectProcess, reached from the public Dispose override
- * or the finalizer.
+ * turned into end points and back. The byte[] form of ConnectPartition is not an override: it pins
+ * the array and goes through the IntPtr form. Among the operations, only PrintResource checks a
+ * native return code. Release happens once through DisconnectProcess, reached from the public
+ * Dispose override or the finalizer.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using MivaFen.Graphics;
 
@@ -220,7 +222,8 @@
         internal override void DetachDomain(byte[] activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
         {
             // Each byte[] overload and its IntPtr twin reach separate native functions with every
-            // other argument unchanged; this pair and the ones below follow that pattern.
+            // other argument unchanged; this pair and the ones below follow that pattern, except
+            // ConnectPartition, whose two forms share SplitToolbox.
             ToolbarDesigner.CleanCommand(this.optionsHandle, activeCancel, optionsHandle, handlerToken, dataCount, managerDisposed);
         }
 
@@ -237,6 +240,33 @@
         internal override void IncreaseDomain(IntPtr activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
         {
             ToolbarDesigner.TestFile(this.optionsHandle, activeCancel, optionsHandle, handlerToken, dataCount, managerDisposed);
+        }
+
+        /// <summary>
+        /// Array form of ConnectPartition: pins the array and passes its address to the IntPtr
+        /// form. The address is valid only until the call returns, so native code must not keep it.
+        /// The array length is not checked against the other arguments.
+        /// </summary>
+        internal void ConnectPartition(byte[] activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
+        {
+            // A null array is allowed and sends IntPtr.Zero.
+            if (activeCancel == null)
+            {
+                ConnectPartition(IntPtr.Zero, optionsHandle, handlerToken, dataCount, managerDisposed);
+                return;
+            }
+
+            // The pin keeps the garbage collector from moving the array while native code uses it.
+            GCHandle pinnedArray = GCHandle.Alloc(activeCancel, GCHandleType.Pinned);
+
+            try
+            {
+                ConnectPartition(pinnedArray.AddrOfPinnedObject(), optionsHandle, handlerToken, dataCount, managerDisposed);
+            }
+            finally
+            {
+                pinnedArray.Free();
+            }
         }
 
         internal override void ConnectPartition(IntPtr activeCancel, uint optionsHandle, uint handlerToken, int dataCount, double managerDisposed)
